The settings dialog shows its captions in the language already stored in the config. Picking the other language in the language box changes nothing on screen. Even after OK, the open dialog keeps its old captions, so the user cannot see what the choice looks like before committing to it. The dialog's captions should follow the language box as soon as a different entry is picked. If the user then cancels, presses Esc or closes the window, the program must stay in the saved language. Nothing about the saved config or the OK path should otherwise change.

The constructor calls `updateUI()` once, before it sets `cbLanguage.SelectedIndex` from `config.lang`. `updateUI` decides the culture from `this.controller.config.lang` alone and sets `Thread.CurrentThread.CurrentUICulture` to "zh-CHS" for 0 and "en" for anything else. It then pulls every caption from `Properties.Resources.ResourceManager` and appends the two language names to `cbLanguage.Items`. Nothing listens to the combo box. A change of selection is only read in `btnConfirm_Click`, and the comment there admits the dialog keeps its old captions. So the language choice is the one setting the user cannot see before saving.

The root of it is that `updateUI` is tied to the stored value and can only run once. It always reads `config.lang`, and calling it a second time would add the two language names again, giving four entries. To preview a choice, the caption code needs to take the language as a parameter. It also needs to refresh the two combo entries in place instead of appending them.

I am not going to write the selection into `config.lang` on every change and reuse the present method as it is. That would modify the config before OK, and the header of the file promises that Cancel, Esc and closing leave the config untouched. Instead `updateUI(int lang)` gets the language passed in. The constructor passes `config.lang`, so its first call behaves exactly as today: any value but 0 still reads as English, and the combo is still filled before `SelectedIndex` is set. That keeps the existing comment about ordering true. The culture switch moves into a small `setCulture(int lang)` helper, which carries the existing remark that the thread culture outlives the dialog.

The combo entries need care. On the first call `Items.Count` is 0 and the names are added as now. On later calls `Items[0]` and `Items[1]` are overwritten. Once the combo has a handle, WinForms replaces an item by removing and reinserting it, and for the selected entry it sets `SelectedIndex` again. That can raise `SelectedIndexChanged` from inside the handler that is already refreshing. To stop this from recursing, `updateUI` sets a private `applyingLanguage` flag for its whole body, inside try/finally, and the handler returns at once while the flag is set. The handler also ignores a `SelectedIndex` below 0, so a cleared selection never reaches `updateUI`.

The handler is attached in the constructor only after `SelectedIndex` has been set from the config. The initial selection therefore does not trigger a second, redundant refresh, and the number boxes are set exactly as before.

The other consequence is the thread culture. Previewing English with the saved language at 0 switches the calling thread to "en". If the user then cancels, the rest of the program would keep that culture, even though the config still says Chinese. A `FormClosed` handler therefore restores the culture with `setCulture(config.lang)` whenever `DialogResult` is not OK. Closing with the window button and pressing Esc both end with Cancel, so they are covered the same way. On OK the culture already matches the selection that `btnConfirm_Click` writes into `config.lang`, so nothing needs restoring. In every case the caller returns with the thread in the saved language, which today does not happen after OK with a new language.

Take `config.lang` 0 as an example. Today the dialog opens in Chinese, the user picks English, and every caption stays Chinese. If the user presses OK, lang becomes 1 and is saved, yet the dialog still shows Chinese until it closes. With the change, picking English at once turns the title, the labels, both buttons and the two combo entries into their English resource strings, with the English entry still selected. Cancel then puts the thread back on "zh-CHS" and saves nothing. Take stored lang 5 as a second example. Today and afterwards it reads as English and selects index 1. Nothing changes unless the user touches the box.

The comment in `btnConfirm_Click` about the open dialog keeping its old captions becomes false and must say that the captions already show the chosen language. The trailing-dot trimming of "str_settings" is kept in the shared caption code, so the title looks the same after every refresh. The caller still uses the dialog inside a using block with the same constructor argument, so nothing outside this class changes.

A test should open the dialog with lang 0 and select index 1. It should check that `Text` and `btnConfirm.Text` match the English resource strings, that `cbLanguage` still has two items and index 1, and that closing with Cancel leaves `config.lang` at 0 and the UI culture at "zh-CHS". A second case should pick English and press OK. It should find lang 1 saved and the culture at "en".

@@ -19,6 +19,8 @@
     {
         private ResourceManager res;
         private CPDTController controller;
+        // Set while captions are being refreshed, so the combo's own change events are ignored.
+        private bool applyingLanguage;
 
         public CYBENIAFrmSettings(object ctrl)
         {
@@ -26,43 +28,67 @@
             this.controller = (CPDTController)ctrl;
             // Must run before SelectedIndex is set: it fills the two language items, and setting
             // index 0 or 1 on an empty list throws.
-            this.updateUI();
+            this.updateUI(this.controller.config.lang);
             // Any language value but 0 reads as English.
             this.cbLanguage.SelectedIndex = this.controller.config.lang == 0 ? 0 : 1;
+            // Attached only now, so the initial selection does not refresh the captions again.
+            this.cbLanguage.SelectedIndexChanged += new EventHandler(this.cbLanguage_SelectedIndexChanged);
+            this.FormClosed += new FormClosedEventHandler(this.CYBENIAFrmSettings_FormClosed);
             // NumericUpDown throws if a stored step lies outside 0 to 1000, the range the designer
             // gives both boxes.
             this.numStepLR.Value = this.controller.config.waveMoveLRStep;
             this.numStepUD.Value = this.controller.config.waveMoveUDStep;
         }
 
-        private void updateUI()
+        private void setCulture(int lang)
         {
-            if (this.controller.config.lang == 0)
+            // This sets the UI culture of the whole calling thread, so it stays in force after
+            // the dialog closes.
+            if (lang == 0)
             {
-                // This sets the UI culture of the whole calling thread, so it stays in force after
-                // the dialog closes.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
             }
             else
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             }
+        }
 
-            this.res = JalviRix.Properties.Resources.ResourceManager;
-            // Trailing dots are dropped, so a caption such as "Settings..." shows as "Settings".
-            this.Text = res.GetString("str_settings").TrimEnd('.');
-            this.lblLanguage.Text = res.GetString("str_language");
-            this.cbLanguage.Items.Add(res.GetString("str_chinese"));
-            this.cbLanguage.Items.Add(res.GetString("str_english"));
-            this.lblStepLR.Text = res.GetString("str_stepLR");
-            this.lblStepUD.Text = res.GetString("str_stepUD");
-            this.btnConfirm.Text = res.GetString("btnOK");
-            this.btnCancel.Text = res.GetString("btnCancel");
+        private void updateUI(int lang)
+        {
+            this.applyingLanguage = true;
+            try
+            {
+                this.setCulture(lang);
+
+                this.res = JalviRix.Properties.Resources.ResourceManager;
+                // Trailing dots are dropped, so a caption such as "Settings..." shows as "Settings".
+                this.Text = res.GetString("str_settings").TrimEnd('.');
+                this.lblLanguage.Text = res.GetString("str_language");
+                if (this.cbLanguage.Items.Count == 0)
+                {
+                    this.cbLanguage.Items.Add(res.GetString("str_chinese"));
+                    this.cbLanguage.Items.Add(res.GetString("str_english"));
+                }
+                else
+                {
+                    this.cbLanguage.Items[0] = res.GetString("str_chinese");
+                    this.cbLanguage.Items[1] = res.GetString("str_english");
+                }
+                this.lblStepLR.Text = res.GetString("str_stepLR");
+                this.lblStepUD.Text = res.GetString("str_stepUD");
+                this.btnConfirm.Text = res.GetString("btnOK");
+                this.btnCancel.Text = res.GetString("btnCancel");
+            }
+            finally
+            {
+                this.applyingLanguage = false;
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The new language is saved, but this open dialog keeps its old captions.
+            // The captions already show the chosen language; OK makes it the saved one.
             this.controller.config.lang = this.cbLanguage.SelectedIndex;
             this.controller.config.waveMoveLRStep = Convert.ToInt32(this.numStepLR.Value);
             this.controller.config.waveMoveUDStep = Convert.ToInt32(this.numStepUD.Value);
@@ -74,5 +100,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.applyingLanguage || this.cbLanguage.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Preview only: the config is not touched until OK.
+            this.updateUI(this.cbLanguage.SelectedIndex);
+        }
+
+        private void CYBENIAFrmSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without OK the saved language still holds, so the thread goes back to it.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.setCulture(this.controller.config.lang);
+            }
+        }
     }
 }
